The grade filter of the warband archetype list offers every grade, including grades that no archetype uses yet. Picking one of those leaves a list without archetypes and nothing that tells a page why, so it looks the same as a library that holds nothing. The only way back to all grades is through the picker again.

The list should let a page tell that the chosen grade has no archetypes, and offer a direct way back to all grades that is available only while a grade is chosen. The picker, the grouping and the headers stay as they are.

The gap follows from a deliberate choice. SelectGradeFilter hands the picker every label of WarbandGrade, and its comment says outright that this includes grades no archetype uses yet. Show then builds the groups with the chosen label and stores them in WarbandArchetypeGroups. That is the only result of a pass. Nothing records that the chosen label matched no row, so a page bound to this class has no value of its own for "this grade is empty".

An example makes it concrete. Take three archetypes, two whose grade has the label A and one with the label B, while C is a third grade without archetypes. Picking C today sets SelectedGradeFilter to C, ShowGroupHeaders becomes false, and the groups hold no archetype. A library with no archetypes at all, filtered on C, leaves exactly the same state. With the new lines IsGradeEmpty is true after picking C, false after picking A or B, and false again under All.

I could narrow the picker to grades in use instead, but the comment there shows that offering all of them is intended, and it would change what the user is given today. I could also let the page inspect WarbandArchetypeGroups. That pushes a rule about grades into markup, and it depends on whether Groups returns no group or an empty one for an unmatched label, which I would rather not rely on. Comparing row labels with the filter gives the right answer in both cases.

The check belongs in Show, because that is where rows and filter meet. It sets the flag on every pass, so a reload that goes through Show brings the flag up to date as well. The parameter is an IEnumerable, and I now need it twice, once for the grouping and once for the check, so I copy it into a list first rather than run a possibly lazy sequence two times. The label expression moves into GradeLabel, so that the grouping and the check cannot drift apart.

An empty library under All must not count as an empty grade, since no grade is chosen there and the advice to go back to all grades would be useless. That is why the flag also requires HasGradeFilter. Before the first pass the flag is false by default, so a page does not claim an empty grade while it is still loading. If the base class passes rows already narrowed by a search, which is probably the case if it has one, the flag speaks of those rows; the wording a page puts next to it should be checked against that.

For the way back I add a command that applies All. It needs a condition that is true while a grade is chosen, and CanExecute takes the name of a member, so it cannot negate ShowGroupHeaders; hence the small HasGradeFilter property. SelectedGradeFilter has to announce both that property and the command's changed availability, otherwise a bound button would keep its old state. Picking a grade and clearing it share ApplyGradeFilter, which sets the label and shows the loaded rows again, in the same order as now. Cancelling the picker still returns before anything changes.

Existing users keep what they have. The warband archetype selector page takes this view model in its constructor, and the app registers it as transient; neither the constructor nor any existing member changes its shape. The selector can use the new members too. What remains outside this class is the markup: a message bound to the flag and a button bound to the command, with a localized text, have to be put on the pages before a user sees the difference.

A test should pin down the flag for a grade with rows, a grade without rows, and All over an empty library. It should also check that the clear command cannot execute under All, can after a grade is set, and afterwards leaves SelectedGradeFilter at All with the flag false and every row grouped again. Since Show is protected and the class is not sealed, a small derived class in the test can feed it rows directly.

@@ -1,6 +1,7 @@
 /*
  * Lists the warband archetypes grouped by the label of their grade, with a grade filter, and opens
- * the archetype detail and edit dialogs. Two extra commands push the race list and the racial
+ * the archetype detail and edit dialogs. The list also tells when the chosen grade has no
+ * archetypes, and can go straight back to all grades. Two extra commands push the race list and the racial
  * profile list as pages of their own on the shell's navigation stack.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,10 +27,23 @@
     /// All means no filter; any other value is a grade label. ShowGroupHeaders is true only while
     /// All is set.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowGroupHeaders))]
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowGroupHeaders))]
+    [NotifyPropertyChangedFor(nameof(HasGradeFilter))]
+    [NotifyCanExecuteChangedFor(nameof(ClearGradeFilterCommand))]
     public partial string SelectedGradeFilter { get; set; } = All;
 
     public bool ShowGroupHeaders => SelectedGradeFilter == All;
+
+    /// <summary>True while one grade is chosen, so there is a filter to clear.</summary>
+    public bool HasGradeFilter => SelectedGradeFilter != All;
+
+    /// <summary>
+    /// True when a grade is chosen and none of the rows has it. Stays false under All, also when
+    /// there are no archetypes at all.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsGradeEmpty { get; set; }
 
     protected override List<WarbandArchetype> Items => DataStore.WarbandArchetypes;
 
@@ -39,7 +53,15 @@
     /// Rows are keyed by their grade's label, which is the same text the filter holds, so filtering
     /// on one label keeps one group.
     /// </summary>
-    protected override void Show(IEnumerable<WarbandArchetypeRow> rows) => WarbandArchetypeGroups = Groups(rows, r => Label(r.Item.Grade), SelectedGradeFilter);
+    protected override void Show(IEnumerable<WarbandArchetypeRow> rows)
+    {
+        // The rows are read twice, for the groups and for the empty check.
+        List<WarbandArchetypeRow> loaded = [.. rows];
+        WarbandArchetypeGroups = Groups(loaded, r => GradeLabel(r), SelectedGradeFilter);
+        IsGradeEmpty = HasGradeFilter && !loaded.Any(r => GradeLabel(r) == SelectedGradeFilter);
+    }
+
+    private static string GradeLabel(WarbandArchetypeRow row) => Label(row.Item.Grade);
 
     protected override DialogContent<bool> DetailDialog(WarbandArchetype item) => new WarbandArchetypeDetailDialog(new(item));
 
@@ -52,6 +74,15 @@
         // Every grade is offered, including grades that no archetype uses yet.
         if (await FilterAsync("WarbandGradePh", Labels<WarbandGrade>()) is not { } grade)
             return;
+        ApplyGradeFilter(grade);
+    }
+
+    /// <summary>Goes back to all grades without the picker; only available while a grade is chosen.</summary>
+    [RelayCommand(CanExecute = nameof(HasGradeFilter))]
+    private void ClearGradeFilter() => ApplyGradeFilter(All);
+
+    private void ApplyGradeFilter(string grade)
+    {
         SelectedGradeFilter = grade;
         // Shows the loaded rows again so the new filter takes effect.
         Show(Rows);
